The Pelvinex tests check uploaded and error workbooks through a single row. No test shows what happens when a query returns several rows, whether their order, column order and codes with leading zeros survive, or whether a later, shorter export fully replaces an earlier one. The error workbook is only tried with one rejected item. When a cell is missing or has the wrong type, the failure is a bare exception that does not say where the sheet is wrong. We want these cases covered and sheet failures that name the row and column, without weakening any existing check.

The Pelvinex tests that read a workbook share one shape: take the sheet's rows, call Single, and compare a tuple of cells, each cast to string. That is enough to show that a command runs and writes something sensible, but every sheet examined has exactly one data row. An export that reverses its rows, stops after the first one or leaves part of an older file behind satisfies all of these checks.

The customers and destinations command is where this matters most, because it takes a query and turns whatever it returns into a sheet. Its present query yields the one row C1, DST1, Via Roma 1, after which a second run fails on a missing table. The test then confirms that the good row is still there. Nothing says what two or three rows look like, and no second successful run writes over the first sheet.

The tuple comparison has its own weakness when it fails on anything but a plain difference of text. Suppose the Lotto column goes missing from the delivery note sheet: the lookup on the row throws a KeyNotFoundException before anything is compared. Suppose Qtà1 comes back as the number 200 rather than the text 200: the cast throws an InvalidCastException that does not say which of seven casts it came from. Two rows make Single throw a general message about the sequence.

I want to keep everything the tuples pin and say it better. So I add one helper, AssertRows, that takes the rows, the column names and one string array per expected row. It records a wrong row count, a missing column or a differing cell as a line of text, then fails once with all the lines. For the missing column above the message is "row 1 has no column Lotto", and for the numeric quantity it is "row 1, Qtà1: 200 (Double) instead of 200".

The cell comparison has to stay as strict as the casts. It is tempting to call ToString on each cell and compare text, but that would accept a number where today's cast demands a string, and the check would get looser without anyone noticing. Calling Equals on the expected string with the raw cell keeps the demand, since a string never equals a boxed double. An empty cell differs as well and is reported as "nothing".

The helper also has to guard against a mistake in its own use. If an expected row is shorter than the list of columns, some columns would go unchecked or the indexing would fail in a confusing way, so the two lengths are asserted equal first. The loop runs only over the rows both sides have. The count difference is already recorded at that point, so two rows where one is expected gives "2 rows instead of 1", together with any cell differences in the first row.

I considered letting xUnit compare nested arrays, which would take less code. It would report the position of a difference but not the column heading, and a missing column would still throw during the lookup. Since the headings are what a person looks for in the workbook, the small loop is worth its lines. It stays private to the test class, because nothing yet suggests that other tests need it.

For the new export cases I use queries made of literals rather than more database rows. The command is given its SQL as an argument, so the test can state the whole result in place and does not depend on the seed data or on extra inserts. The existing failure text, "no such table: Nowhere", is the SQLite wording, and SQLite accepts a SELECT without a FROM clause and a UNION ALL between such selects.

The first new case returns C3, C2, C1 with the destination codes 0300, 0020 and 0001, sorted by an explicit descending ORDER BY. An exporter that sorts by customer code puts C1 first and fails. One that turns digits into numbers makes 0020 into 20 and fails with the type shown. The headings are compared as a complete ordered list, CodCli, CodDest, Address, so sorting them by name or adding a column also shows. The one-row test only proves that those three headings exist.

The second new case runs the command twice with success, first with two rows and then with one. The sheet must then hold only C9, DST9, Via Po 9, and the folder listing must be the same after both runs. Going from long to short is deliberate: if the upload appends, or writes under a changed name, the shorter result exposes it, whereas equal lengths could hide a leftover row. I expect the upload to overwrite the file, as a plain FTP store does, but that still has to be confirmed by running it.

The existing failing query gets one more check. Today the test reads the known file after the bad run, so a stray second file left by the failure goes unnoticed. Taking the folder listing before the bad run and comparing it afterwards closes that gap without assuming what the folder should contain. The exit code of 1 and the database message are still asserted as before.

The error workbook goes from one rejected item to two, NOPE and GONE. Both are first passed to CreateProductTransactionRow, which must return null for each, and then exported together. The order matters: the export is probably where the reason already attached to the item is written out, so skipping the lookup for the second item could leave its ERRORI cell empty. The workbook must list both codes in input order, each with PRODOTTO NON TROVATO.

The folder helper's Sheet method returns the same type as before; I only spell it with the imported collection namespace, which the new helper needs anyway. Its summary now says that rows and keys follow the sheet's order, because the heading comparison relies on that. Another set of tests builds an FtpFolder and calls Files and Server, and those keep their signatures and behaviour.

What remains to be confirmed by a run is whether the product really behaves as the new cases state, mainly the column order, the preserved zeros and the replaced sheet. If one of them fails, I would treat that as a finding about the export and not soften the expectation. Each of these cases needs the database and the FTP server, so they carry the same DbFact attribute and set up their fixtures in the same order as the tests beside them.

@@ -4,9 +4,11 @@
  * folder or read an uploaded workbook as rows keyed by header, and deletes the folder on dispose.
  * Each test first builds a TestDatabase, an SftpDrop for the import folder and, when uploads are
  * checked, an FtpFolder. It then writes the Pelvinex settings that point at them, and only then
- * runs a command through Start.Run or calls PelvinexManager directly.
+ * runs a command through Start.Run or calls PelvinexManager directly. Workbooks are checked with
+ * AssertRows, which compares all their rows and names the row and column of each difference.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,14 +49,17 @@
             return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(Path.GetFileName).OrderBy(x => x).ToArray();
         }
 
-        /// <summary>The rows of a workbook of the folder, read with its first row as header.</summary>
-        public System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>> Sheet(string file) {
+        /// <summary>
+        /// The rows of a workbook of the folder, read with its first row as header. Rows come in
+        /// sheet order and the keys of a row in column order.
+        /// </summary>
+        public List<IDictionary<string, object>> Sheet(string file) {
             using var response = Request($"{Name}/{file}", WebRequestMethods.Ftp.DownloadFile);
             // The download is buffered in memory so MiniExcel can read the workbook once the
             // response is disposed.
             var stream = new MemoryStream();
             response.GetResponseStream().CopyTo(stream);
-            return stream.Query(useHeaderRow: true).Cast<System.Collections.Generic.IDictionary<string, object>>().ToList();
+            return stream.Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
         }
 
         private void Remove() {
@@ -85,6 +90,32 @@
             db.Sql(SftpDrop.Data);
         }
 
+        private static readonly string[] DestinationColumns = { "CodCli", "CodDest", "Address" };
+
+        /// <summary>
+        /// Compares the given columns of all rows of a sheet, in order, and reports every difference
+        /// at once. Expected cells are text, so a cell read back as a number or a date differs too.
+        /// </summary>
+        private static void AssertRows(List<IDictionary<string, object>> rows, string[] columns, params string[][] expected) {
+            var differences = new List<string>();
+            if (rows.Count != expected.Length) differences.Add($"{rows.Count} rows instead of {expected.Length}");
+            for (int i = 0; i < Math.Min(rows.Count, expected.Length); i++) {
+                // An expected row of another length is a mistake in the test, not in the sheet.
+                Assert.Equal(columns.Length, expected[i].Length);
+                for (int j = 0; j < columns.Length; j++) {
+                    if (!rows[i].TryGetValue(columns[j], out var cell)) {
+                        differences.Add($"row {i + 1} has no column {columns[j]}");
+                        continue;
+                    }
+                    if (expected[i][j].Equals(cell)) continue;
+                    // The type is shown because 200 the number and "200" the text print alike.
+                    string found = cell == null ? "nothing" : $"{cell} ({cell.GetType().Name})";
+                    differences.Add($"row {i + 1}, {columns[j]}: {found} instead of {expected[i][j]}");
+                }
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
         [DbFact]
         public void UploadSendsTheDeliveryNoteSheetWithTheLots() {
             using var db = new TestDatabase();
@@ -98,10 +129,10 @@
             Assert.Equal(0, Start.Run("Pelvinex.Upload", "1").ExitCode);
 
             // The expected file name carries the document number TRF1 and the date 02-03-2026.
-            // Single also asserts there is exactly one data row.
-            var row = ftp.Sheet("C-DDTCLCAR-INT_TRF1_(02-03-2026).xlsx").Single();
-            Assert.Equal(("VENDITA", "TRF1", "02/03/2026", "BOX1", "PZ", "200", "PO200.01"),
-                ((string)row["Causale"], (string)row["NumDoc_Cli"], (string)row["DataDocumento"], (string)row["Codart"], (string)row["Um1"], (string)row["Qtà1"], (string)row["Lotto"]));
+            // One expected row also asserts there is exactly one data row.
+            AssertRows(ftp.Sheet("C-DDTCLCAR-INT_TRF1_(02-03-2026).xlsx"),
+                new[] { "Causale", "NumDoc_Cli", "DataDocumento", "Codart", "Um1", "Qtà1", "Lotto" },
+                new[] { "VENDITA", "TRF1", "02/03/2026", "BOX1", "PZ", "200", "PO200.01" });
         }
 
         [DbFact]
@@ -113,15 +144,54 @@
 
             Assert.Equal(0, Start.Run("Pelvinex.CustomersDestinations", "SELECT c.Code AS CodCli, d.Code AS CodDest, d.Address FROM CustomerDestinations x " +
                 "JOIN Customers c ON c.Id = x.CustomerId JOIN Destinations d ON d.Id = x.DestinationId").ExitCode);
+            var sent = ftp.Files();
             // The failing query runs after the good one. The sheet read below must still hold the
-            // good run's single row, and the failing run must exit 1 with the database error in
-            // its output.
+            // good run's single row, the folder must have gained no file, and the failing run must
+            // exit 1 with the database error in its output.
             var bad = Start.Run("Pelvinex.CustomersDestinations", "SELECT Code FROM Nowhere");
 
-            var row = ftp.Sheet("clienti-destini.xlsx").Single();
-            Assert.Equal(("C1", "DST1", "Via Roma 1"), ((string)row["CodCli"], (string)row["CodDest"], (string)row["Address"]));
+            AssertRows(ftp.Sheet("clienti-destini.xlsx"), DestinationColumns, new[] { "C1", "DST1", "Via Roma 1" });
+            Assert.Equal(sent, ftp.Files());
             Assert.Equal(1, bad.ExitCode);
             Assert.Contains("no such table: Nowhere", bad.Output);
+        }
+
+        [DbFact]
+        public void CustomersDestinationsKeepsTheOrderOfTheQueryAndItsCodesAsText() {
+            using var db = new TestDatabase();
+            using var drop = new SftpDrop("pelvinex-in", new[] { "" });
+            using var ftp = new FtpFolder("pelvinex");
+            Settings(db, drop.Local, FtpFolder.Server);
+
+            // The rows are literals, so the query alone decides the sheet. Neither the rows nor the
+            // columns are in alphabetical order, and the codes of digits have leading zeros that a
+            // numeric cell would lose.
+            Assert.Equal(0, Start.Run("Pelvinex.CustomersDestinations", "SELECT 'C3' AS CodCli, '0300' AS CodDest, 'Via Po 3' AS Address " +
+                "UNION ALL SELECT 'C2', '0020', 'Via Po 2' UNION ALL SELECT 'C1', '0001', 'Via Po 1' ORDER BY CodCli DESC").ExitCode);
+
+            var rows = ftp.Sheet("clienti-destini.xlsx");
+            AssertRows(rows, DestinationColumns,
+                new[] { "C3", "0300", "Via Po 3" },
+                new[] { "C2", "0020", "Via Po 2" },
+                new[] { "C1", "0001", "Via Po 1" });
+            Assert.Equal(DestinationColumns, rows[0].Keys.ToArray());
+        }
+
+        [DbFact]
+        public void CustomersDestinationsReplacesTheSheetOfTheRunBefore() {
+            using var db = new TestDatabase();
+            using var drop = new SftpDrop("pelvinex-in", new[] { "" });
+            using var ftp = new FtpFolder("pelvinex");
+            Settings(db, drop.Local, FtpFolder.Server);
+
+            // The second result is the shorter one, so a row left from the first run would show.
+            Assert.Equal(0, Start.Run("Pelvinex.CustomersDestinations", "SELECT 'C1' AS CodCli, 'DST1' AS CodDest, 'Via Po 1' AS Address " +
+                "UNION ALL SELECT 'C2', 'DST2', 'Via Po 2'").ExitCode);
+            var sent = ftp.Files();
+            Assert.Equal(0, Start.Run("Pelvinex.CustomersDestinations", "SELECT 'C9' AS CodCli, 'DST9' AS CodDest, 'Via Po 9' AS Address").ExitCode);
+
+            AssertRows(ftp.Sheet("clienti-destini.xlsx"), DestinationColumns, new[] { "C9", "DST9", "Via Po 9" });
+            Assert.Equal(sent, ftp.Files());
         }
 
         [DbFact]
@@ -153,7 +223,7 @@
             // below expects to resolve to C1 and DST1.
             PelvinexItem Item(string codart) => new PelvinexItem { NumDoc_Cli = "D9", DataDocumento = new DateTime(2026, 3, 5), CodDestSada = "C1|DST1", Codart = codart, Qtà1 = 50, Lotto = "SO10000" };
             var good = Item("BOX1");
-            var unknown = Item("NOPE");
+            var unknown = new[] { Item("NOPE"), Item("GONE") }.ToList();
 
             using (var context = db.Context()) {
                 var transaction = PelvinexManager.CreateProductTransaction(good, context);
@@ -161,14 +231,18 @@
                 Assert.Equal(("D9", "C1", "DST1", "SEDE"), (transaction.DocumentNumber, transaction.Customer.Code, transaction.Destination.Code, transaction.Deposit.Code));
                 Assert.Equal((1, 1, 50m), (row.Product.Id, row.Delivery.Id, row.MainQuantity));
                 // A product code that is not found yields a null row instead of an exception.
-                Assert.Null(PelvinexManager.CreateProductTransactionRow(unknown, 2, context));
+                Assert.Null(PelvinexManager.CreateProductTransactionRow(unknown[0], 2, context));
+                Assert.Null(PelvinexManager.CreateProductTransactionRow(unknown[1], 3, context));
             }
             // Result blocks on the task, and the returned string is used as the path of the error
             // workbook that MiniExcel reads.
-            string errors = PelvinexManager.CreateErrorExport(new[] { unknown }.ToList()).Result;
-
-            var line = MiniExcel.Query(errors, useHeaderRow: true).Cast<System.Collections.Generic.IDictionary<string, object>>().Single();
-            Assert.Equal(("NOPE", "PRODOTTO NON TROVATO"), ((string)line["Codart"], (string)line["ERRORI"]));
+            string errors = PelvinexManager.CreateErrorExport(unknown).Result;
+
+            // Each rejected item has its own line with its own reason, in the order of the items.
+            var lines = MiniExcel.Query(errors, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+            AssertRows(lines, new[] { "Codart", "ERRORI" },
+                new[] { "NOPE", "PRODOTTO NON TROVATO" },
+                new[] { "GONE", "PRODOTTO NON TROVATO" });
         }
     }
 }
